Thumbnail rendering for favorites can stop for good if one request fails while its offscreen browser is being set up. Setup errors are caught and logged, but the background worker then waits for a completion signal that nothing will ever send. From then on no favorite gets a thumbnail, and repeat requests for the failed favorite are dropped because it still counts as pending. A failed setup should count as a finished request: release whatever was created, let the worker move on to the next request, and allow the same favorite to be requested again later.

The worker loop in screenshotthread picks an entry from screenshotlist, calls makeshot under screenshotlock, and then blocks on autoEventMakescreenshot.WaitOne() with no timeout. Only the watchdog thread that makeshot starts as its very last setup step ever sets that event. makeshot wraps the whole setup in a try whose catch only calls AbLog.Log.Instance.Error(ex) and returns. So any exception thrown before thread.Start() is reached leaves the worker waiting on an event that no thread will ever set.

There are several such points. They include the construction of RequestContext, Global.SetCurrentProxyToBrowserControl, the ChromiumWebBrowser constructor, assigning the request handler, and browser.Load when the browser is already initialized. Take a request whose proxy setup throws. Today the error is logged and makeshot returns. The worker then sits in WaitOne forever, and the entry is never removed, because removal comes after the wait. The thread is a background thread, so nothing visible happens. But every later MakeScreenshot call for that favorite finds the same reference in the set and is discarded. Every other favorite is added to the set and never rendered. The doc comment on makeshot already hints at this, since it only promises a signal "once setup reaches the watchdog start".

I want makeshot to tell its caller whether the watchdog is running. Its return type becomes bool. It returns true right after thread.Start() and false from the catch. The worker stores the result and waits only when it is true. After that the loop goes on as before: it checks BaseGlobal.AppWantsToQuit, then removes the entry under the lock. So with the same failing request, makeshot returns false, the worker skips the wait, and the entry is removed. The next pending entry is then taken on the following pass. The favorite is no longer pending, so a later MakeScreenshot call for it is queued again instead of being dropped.

The code itself suggests two other ways to do this. One is a timeout on WaitOne. But the watchdog already allows about 30 seconds per render, and any extra timeout would have to be longer than that. A failed setup would still stall the queue for that long. A stray timeout could also let the worker start a new render while the old watchdog is still alive, and that watchdog would later set the auto-reset event on behalf of the wrong request. The second way is to call autoEventMakescreenshot.Set() from makeshot's catch. That keeps one signal per call, but it makes the worker block and wake for nothing. It also keeps the contract hidden: callers learn about the failure only through the event. A return value says directly that there is nothing to wait for.

Changing void to bool is source compatible. Any code that calls makeshot as a plain statement still compiles and still behaves as before when setup succeeds. Inside this file the worker is the only caller that uses the value. Callers elsewhere in the program only touch SendWpfWindowBack, which this change does not affect.

The failure path also has to clean up. Today the browser and its request context are locals inside the try, so the catch cannot reach them. If the browser constructor succeeded and Load threw, the half-built browser would simply leak. I move disposed, browser and a now explicitly typed requestContext to before the try. The body then assigns requestContext instead of declaring it with var. The lambdas capture them exactly as before, because browser and requestContext are still assigned before any lambda can run and never reassigned afterwards.

In the catch, under disposeLock, I set disposed to true and queue disposal of whatever exists onto Cef.UIThreadTaskFactory. That is the same way the watchdog disposes a stuck browser. If either object is still null, it is skipped. The scheduling is wrapped in its own try with an empty catch, following the file's habit around disposal, so that a failure there cannot stop makeshot from returning false.

Setting disposed under disposeLock keeps the race handling intact. If LoadingStateChanged fires late, it returns early. If a render continuation had already started, its finally block sees disposed as true and skips its own Dispose call. So the objects are disposed exactly once.

One callback does not check the flag today: the BrowserInitialized handler calls browser.Stop() and browser.Load(favorite.url) unconditionally. If setup fails after that handler is attached, initialization can still complete later on the CEF side. The handler would then load a page into a browser that is already disposed or queued for disposal. I add an early return when disposed is true, matching the first line of the LoadingStateChanged handler. On the normal path, disposed is false while initialization runs, so nothing changes there.

Some comments now become wrong and need mending. The header says makeshot "only sets up the browser and a watchdog thread and then returns" and describes the watchdog as the thing that always signals. The doc on autoEventMakescreenshot says the watchdog sets it once per render. The makeshot doc says the caller "must then wait". The worker's comments describe the wait and the removal. Each gets a short note about the failed-setup case. The comment on the disposed flag moves with the declaration and now names the failure path as one of the places that set it.

Edge cases. If the exception comes before the browser exists, for example from the RequestContext constructor, browser is null. The catch then disposes only the context, if that was created. If thread.Start() itself throws, the watchdog never ran, so returning false is right. Nothing after thread.Start() can throw before return true, so a watchdog that is running is never paired with false. In that case the worker would skip the wait and a second watchdog would later overlap. If the app is quitting when a setup fails, the worker no longer waits. It reaches the AppWantsToQuit check at once and returns, which is the same outcome as today after a signal. The busy loop over an empty set is left as it is, because it has nothing to do with this failure.

A test should make the proxy setup, or the request context creation, throw for the first queued favorite and succeed for a second one. It should then check four things: makeshot returns false for the first favorite, the second favorite still gets its thumbnail, the first favorite can be queued again afterwards, and no watchdog thread named "Offline Browser dispose thread" is left running for the failed request. A successful request should still return true and keep the worker blocked until its watchdog sets the event.

@@ -3,8 +3,10 @@
  * for favorites in an offscreen Chromium browser. Thumbnail requests go into a shared set guarded
  * by screenshotlock. One background worker takes them one at a time, hands each to makeshot, and
  * waits on autoEventMakescreenshot before removing it. makeshot only sets up the browser and a
- * watchdog thread and then returns. Whichever of the render callback or the watchdog finishes
- * first disposes the browser, and the watchdog signals the event, so renders never overlap.
+ * watchdog thread and then returns whether the watchdog started. Whichever of the render callback
+ * or the watchdog finishes first disposes the browser, and the watchdog signals the event, so
+ * renders never overlap. If setup fails before the watchdog starts, makeshot releases what it
+ * created and the worker drops the request without waiting.
  */
 using CefSharp;
 using CefSharp.OffScreen;
@@ -202,19 +204,23 @@
                     // makeshot returns once the browser and watchdog are set up, so the lock is
                     // held only briefly and MakeScreenshot can keep queueing during the wait
                     // below.
+                    bool started;
                     lock (screenshotlock)
                     {
-                        makeshot(listobj);
+                        started = makeshot(listobj);
                     }
                     // Blocks until makeshot's watchdog signals that this request finished or was
-                    // abandoned after about 30 seconds.
-                    autoEventMakescreenshot.WaitOne();
+                    // abandoned after about 30 seconds. When setup failed there is no watchdog to
+                    // signal, so the wait is skipped.
+                    if (started)
+                        autoEventMakescreenshot.WaitOne();
                     if (BaseGlobal.AppWantsToQuit)
                         return;
                     lock (screenshotlock)
                     {
                         // The entry is removed only after the signal, which keeps the favorite
-                        // counted as queued while it renders.
+                        // counted as queued while it renders. A request whose setup failed is
+                        // removed right away, so the favorite can be queued again later.
                         screenshotlist.Remove(listobj);
                     }
                 }
@@ -223,7 +229,7 @@
 
         /// <summary>
         /// Auto-reset, so each Set releases one waiting call. makeshot's watchdog thread sets it
-        /// once per render.
+        /// once per render whose setup succeeded. A failed setup never sets it.
         /// </summary>
         public static AutoResetEvent autoEventMakescreenshot = new AutoResetEvent(false);
 
@@ -256,29 +262,31 @@
         }
 
         /// <summary>
-        /// The caller must then wait on autoEventMakescreenshot. Once setup reaches the watchdog
-        /// start at the end, the watchdog sets the event whether the render succeeded, produced
-        /// nothing or hung.
-        /// </summary>
-        public static void makeshot(scrnsObj o)
+        /// Returns true once the watchdog thread has started. The caller must then wait on
+        /// autoEventMakescreenshot, which the watchdog sets whether the render succeeded, produced
+        /// nothing or hung. Returns false if setup failed before that point. Nothing will then set
+        /// the event, so the caller must not wait on it.
+        /// </summary>
+        public static bool makeshot(scrnsObj o)
         {
             var favorite = o.favorite;
             var img = o.img;
             var name = o.name;
+            // Shared by the load callback, the render continuation, the watchdog and the failure
+            // path below. Once it is true the browser counts as disposed, and later callbacks
+            // return early.
+            bool disposed = false;
+            ChromiumWebBrowser browser = null;
+            RequestContext requestContext = null;
             try
             {
-                // Shared by the load callback, the render continuation and the watchdog. Once it
-                // is true the browser counts as disposed, and later callbacks return early.
-                bool disposed = false;
-                ChromiumWebBrowser browser = null;
-
                 BrowserSettings settings = new BrowserSettings();
                 settings.WindowlessFrameRate = 60;
                 // With a white background, any area the page has not painted comes out white, and
                 // the all-white check below treats that as no result.
                 settings.BackgroundColor = (uint)System.Drawing.Color.White.ToArgb();
 
-                var requestContext = new RequestContext();
+                requestContext = new RequestContext();
                 Global.SetCurrentProxyToBrowserControl(requestContext);
 
                 browser = new ChromiumWebBrowser("", settings, requestContext);
@@ -389,6 +397,10 @@
                 {
                     browser.BrowserInitialized += (object sender, EventArgs e) =>
                     {
+                        // Setup may have failed after this handler was attached; the browser is
+                        // then already released and must not load anything.
+                        if (disposed)
+                            return;
                         browser.Stop();
                         browser.Load(favorite.url);
                     };
@@ -442,11 +454,38 @@
                 })
                 { Name = "Offline Browser dispose thread" };
                 thread.Start();
-
+                return true;
             }
             catch (Exception ex)
             {
                 AbLog.Log.Instance.Error(ex);
+                // Setup failed before the watchdog started, so nothing will signal the worker.
+                // Whatever was created so far is released on the CEF UI thread, and disposed keeps
+                // late callbacks from touching it.
+                lock (disposeLock)
+                {
+                    disposed = true;
+                    var failedBrowser = browser;
+                    var failedContext = requestContext;
+                    try
+                    {
+                        if (failedBrowser != null || failedContext != null)
+                        {
+                            Cef.UIThreadTaskFactory.StartNew(() =>
+                            {
+                                if (failedBrowser != null)
+                                    failedBrowser.Dispose();
+                                if (failedContext != null)
+                                    failedContext.Dispose();
+                            });
+                        }
+                    }
+                    catch (Exception disposeEx)
+                    {
+
+                    }
+                }
+                return false;
             }
         }
     }
